PkCoDesc maps a char(6) column, so a discount code shorter than six characters comes back from the database padded with blanks, while the same code typed by a user has none. The key treats the two as different values: it takes the swap as a real change, and anyone comparing keys as strings gets a mismatch for one and the same discount. The key should hold and return one form of a code, without trailing blanks, whichever way it was assigned. Leading blanks, inner blanks and null should stay as they are today.

The property PkCoDesc is declared over co_desc as ColumnDomain.Char with Size = 6, and its setter stores whatever string it receives. A fixed-width column returns short codes filled up with blanks, so the text that reaches the key depends on where it came from. The getter hands back the raw field, so that difference goes straight out to whoever reads the key.

The setter shows the problem most plainly. Its comment says it assigns only on a real change, but the test is a plain string inequality between _pkCoDesc and value. In C# that comparison counts trailing blanks, whereas for a char column they are only filler. So the guard reports a change where the column sees none, and the stored form flips to whichever was assigned last.

Take a key that holds "D01" and is then assigned "D01   ", the six-character form. Under the present lines the two strings differ, the field becomes "D01   ", and PkCoDesc == "D01" is false afterwards. Under the new lines the incoming value is reduced to "D01" first, the comparison finds no difference, and the getter still returns "D01". A second case is a value of six blanks on an empty key: today the field ends up holding six blanks, while with the new lines it stays empty, which is also how the field's own comment says a key starts.

I want to settle the form on the way in, in the setter, because the field is private and every outside write has to pass through there. Trimming in the getter would hide the padding from readers, but the setter would still compare against a padded field and see false changes. Making only the comparison tolerant would be worse: the key would then keep whichever form came first, and readers would still get two spellings of the same code. One normalised stored value cures both the comparison and the reads.

What gets removed has to be narrow. Only the blank character at the end is filler; a leading blank is part of the code as far as the column is concerned, so " D01" must stay distinct from "D01". I therefore use TrimEnd(' ') and not Trim(), which would also drop leading blanks and other whitespace. Null needs a decision because the present setter accepts it without failing. I pass it through unchanged, since turning it into an empty string would be a separate change of behaviour that this problem does not call for. A code that fills all six characters has nothing to remove and comes through as it is.

The rule goes in a small private static method, so that the setter stays readable and the reason for trimming only the end is written beside it. The comments on the field and on the property need to state the new form too, because anyone reading PkCoDesc can now rely on it. The property's name, type and mapping attributes do not need to move. Writing the shorter text should be harmless, since a char(6) column pads it again by itself.

PKDescuentoArticuloBO and PKDescuentoCategoriaBO derive from this class and call ActualizarObjetoPkDesdeObjetoBase themselves, so they take on the same behaviour without being touched. That method probably fills the key through the mapped property, given that the field is private, but this is worth checking. Callers will notice that PkCoDesc no longer carries trailing blanks. Any code that compares it with a raw padded value taken from a row would have matched before and would now need the same treatment, so such comparisons should be looked for.

A test should assign "D01   " through PkCoDesc on a concrete key and expect "D01", then assign both forms one after the other in each order and expect the same result. It should also pin six blanks giving an empty string, " D01" keeping its leading blank, a full code such as "ABC123" coming back untouched, and null staying null. Those last cases matter as much as the first, because they stop the trimming from growing wider than the padding it is meant to remove.

@@ -21,8 +21,8 @@
 	{
 	    #region Variables
 		/// <summary>
-		/// Key value for the discount code, held as a char(6) column. It starts empty rather than
-		/// null.
+		/// Key value for the discount code, stored in a char(6) column. It starts empty rather than
+		/// null, and it is held without the trailing blanks that the column adds to short codes.
 		/// </summary>
 		private string _pkCoDesc;				///char							//Clave Primaria
 		#endregion
@@ -53,6 +53,8 @@
 		#region propiedades de clave primaria 
 		/// <summary>
         /// Propiedad de Clase PK de tipo char(6)
+        /// The code is always returned without trailing blanks, so a key loaded from the database
+        /// and a key typed by the user compare as equal when they name the same discount.
 		/// </summary>
         [DatabaseColumnAttribute("CampoClave1", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Navegar)]
         [DatabaseColumnAttribute("co_desc", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Buscar)]
@@ -65,11 +67,15 @@
 			get { return _pkCoDesc; }
 			set 
             {
+                // The padding goes first: "D01" and "D01   " are the same code for the column, so
+                // going from one to the other must not count as a change.
+                string codigo = QuitarRelleno(value);
+
                 // Assigns only on a real change. Unlike the business objects, this key raises no
                 // change notification.
-                if (_pkCoDesc != value)
+                if (_pkCoDesc != codigo)
                 {
-                    _pkCoDesc = value;
+                    _pkCoDesc = codigo;
                 }
             }
 		}
@@ -94,6 +100,25 @@
         /// Backing field for Contexto. It keeps the enum's default until it is assigned.
         /// </summary>
         private AuxiliarDefinicionBOBase.ContextoExec _contexto;
+
+        #endregion
+        #region Metodos auxiliares
+        /// <summary>
+        /// Removes the blanks that a fixed-width char column appends to a short code. Only the end
+        /// is touched, because leading and inner blanks are part of the code.
+        /// </summary>
+        /// <param name="codigo">Code as it was received, padded or not. It may be null.</param>
+        /// <returns>The code without trailing blanks, or null when null was received.</returns>
+        private static string QuitarRelleno(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            // Only the blank character is padding; any other whitespace is left in place.
+            return codigo.TrimEnd(' ');
+        }
 
         #endregion
 	}
